The rollover fact stops the display thread it starts, but it never checks that the thread actually ends. If OutValueThread fails to finish within the 10-second wait, the fact still passes and the thread keeps running against the shared Main state used by later facts. The fact should fail in that case.

RolloverSavesAll3000SamplesOfEachChannelAsXls starts Main.OutValueThread directly instead of going through a Device. In its finally block it sets Main.GetValueThreadExit, calls Main.OutValueThreadClose.WaitOne with a 10-second timeout and then resets the exit event. The boolean that WaitOne returns is thrown away. If the thread ignores the exit signal, or is still busy after 10 seconds, the fact goes on and can pass. Worse, the exit event is then reset, so a thread that is slow to notice it may never see it again. It would keep running in the background and keep writing to Main.indexCh1..3 and the sample arrays. Facts such as the pause fact read those shared fields.

I want to keep the wait result and assert it. Asserting directly inside finally would be wrong. If an assertion in the try block has already failed, a second failure from finally would replace it and hide the real cause. So I declare a flag before try, assign it from WaitOne in finally, and assert it right after the try/finally. That way the original failure still wins when there is one. The header describes the StopAllThread zero-wait convention used in other facts. Main.StopAllThread probably also covers the polling thread, which this fact never starts, so the thread's own close event is the narrower and clearer check here. The reset of GetValueThreadExit stays where it is, because later facts still need it cleared.

Two examples. If the thread ends 0.2 s after the exit signal, WaitOne returns true and the fact behaves exactly as today. If the thread is still running 10 s after the signal, WaitOne returns false. Today the fact continues to the .xls checks and may pass. With the change, Assert.True(outValueThreadEnded) fails at that point, before the .xls checks. No existing check is loosened or dropped. The .xls row and cell assertions and the three-file count run unchanged after the new check.

The comment in finally is updated to say why the result is kept rather than asserted there.

@@ -121,6 +121,8 @@
                 Main.GetValueCh2Success.Set();
                 Main.GetValueCh3Success.Set();
                 new Thread(Main.OutValueThread) { IsBackground = true }.Start();
+                // Set only when OutValueThread confirms its end within the wait below.
+                bool outValueThreadEnded = false;
                 try
                 {
                     // Indexes falling back to 0 show that the rollover happened for all three
@@ -131,11 +133,16 @@
                 finally
                 {
                     // Signals the exit, waits up to 10 seconds for OutValueThread to end, then
-                    // resets the exit event so later facts can start threads again.
+                    // resets the exit event so later facts can start threads again. The wait
+                    // result is kept rather than asserted here, so a failure inside try is not
+                    // hidden by a second one from the finally block.
                     Main.GetValueThreadExit.Set();
-                    Main.OutValueThreadClose.WaitOne(TimeSpan.FromSeconds(10));
+                    outValueThreadEnded = Main.OutValueThreadClose.WaitOne(TimeSpan.FromSeconds(10));
                     Main.GetValueThreadExit.Reset();
                 }
+                // A display thread still running would keep rewriting the shared Main arrays and
+                // indexes under later facts, so it must have ended within the wait.
+                Assert.True(outValueThreadEnded);
                 foreach (string file in Directory.GetFiles(window.Folder, "*.xls"))
                 {
                     ISheet sheet;
